The model exposes SMTP authentication and reuse of the incoming settings as two unrelated flags, so a form cannot tell from one key whether separate SMTP credentials apply. Offer a read-only bindable value, `emailSMTPCredentialsEditable`, that stays current when either flag changes, so credential fields enable correctly.

Today the setters for EmailSMTPRequiresAuthentication and EmailSMTPUseSamesAsIncoming each store their flag and announce only their own key and C# name. Whether the SMTP user name and password deserve input depends on both: authentication must be required, and the incoming settings must not be reused. No single key in these lines expresses that, so a form has to combine the two itself.

I want a read-only boolean beside the reuse flag, computed from the connection on every read. Storing a third flag would create something that could drift from the other two. Because the value is derived, each of the two setters must also announce it, with the will-change call before the write and the did-change call after it, plus the C# notice. Keeping this in the setters follows the way they already notify, and it serves Cocoa observers and OnPropertyChanged listeners alike.

Take authentication required as true and reuse as false: the new value is true. Setting reuse to true currently raises notices only for emailSMTPUseSamesAsIncoming; afterwards it also announces emailSMTPCredentialsEditable, which then reads false. If reuse is already true and authentication goes from false to true, the derived value stays false but is still announced. That extra notice is harmless, and avoiding it would need a before-and-after comparison in both setters. Writing a flag's current value still announces nothing, since the existing guard encloses everything. With no connection the value is false.

Tests should pin the four flag combinations, the missing-connection case, and both kinds of notice from each setter. The comment saying that changing the reuse flag only stores it needs rewording, though SMTP fields are still neither copied nor cleared. Whatever supplies a new connection probably refreshes bound keys elsewhere; I still have to check whether the new key needs to be included there.

@@ -418,11 +418,14 @@
 				if (this._connection.EmailSMTPRequiresAuthentication != value)
 				{
 					WillChangeValue("emailSMTPRequiresAuthentication");
+					WillChangeValue("emailSMTPCredentialsEditable");
 
 					this._connection.EmailSMTPRequiresAuthentication = value;
 
+					DidChangeValue("emailSMTPCredentialsEditable");
 					DidChangeValue("emailSMTPRequiresAuthentication");
 					OnPropertyChanged(nameof(EmailSMTPRequiresAuthentication));
+					OnPropertyChanged(nameof(EmailSMTPCredentialsEditable));
 				}
 			}
 
@@ -500,16 +503,20 @@
 		{
 			set
 			{
-				// Changing this flag only stores the flag. This class does not copy incoming
+				// Changing this flag also announces `EmailSMTPCredentialsEditable`, which is
+				// derived from it. This class does not copy incoming
 				// settings into the SMTP fields or clear them.
 				if (this._connection.EmailSMTPUseSamesAsIncoming != value)
 				{
 					WillChangeValue("emailSMTPUseSamesAsIncoming");
+					WillChangeValue("emailSMTPCredentialsEditable");
 
 					this._connection.EmailSMTPUseSamesAsIncoming = value;
 
+					DidChangeValue("emailSMTPCredentialsEditable");
 					DidChangeValue("emailSMTPUseSamesAsIncoming");
 					OnPropertyChanged(nameof(EmailSMTPUseSamesAsIncoming));
+					OnPropertyChanged(nameof(EmailSMTPCredentialsEditable));
 				}
 			}
 
@@ -522,6 +529,23 @@
 				return this._connection.EmailSMTPUseSamesAsIncoming; 
 			}
 
+		}
+
+		/// <summary>
+		/// Read-only and derived: true when SMTP needs authentication and does not reuse the
+		/// incoming settings. The setters of both flags raise its change notices.
+		/// </summary>
+		[Export("emailSMTPCredentialsEditable")]
+		public bool EmailSMTPCredentialsEditable
+		{
+			get
+			{
+				if(this._connection is null)
+				{
+					return false;
+				}
+				return this._connection.EmailSMTPRequiresAuthentication && !this._connection.EmailSMTPUseSamesAsIncoming;
+			}
 		}
 
 		[Export("emailYourName")]
